The provider that writes win values into animated icons after the reels stop only knows three special symbol group types: AddFreeSpins, InstantCoins and MultiplyTotalWin. A game that passes a marker for any other type, or whose icon art uses a different text node id, silently gets no text, and the only remedy is to override and copy the whole of SetTextAction. Let a game say, when it creates the provider, which text node belongs to which group type, and let a subclass change only the node choice or only the written text. Existing games must keep their current behaviour.

The constructor takes a list of markers, which suggests that a game can choose any group types it likes. The icon step does not honour that. It switches on symbolGroup.Type with three literal cases, and each case carries its own literal node id. Any other type leaves textNode null, nothing goes into iconActions, and the icon ends up with an empty SequenceAction. Nothing signals that the marker had no effect.

The same switch also ties a game to fixed node ids. If an InstantCoins icon holds its text in a node that is not called coins_txt, the lookup presumably finds nothing and the update is dropped in the same quiet way. The knowledge that varies between games sits in the middle of a nested loop, where neither a caller nor a subclass can reach it.

SetTextAction is virtual, so there is technically a way out, but it is a costly one. An override has to repeat the group selection, the position handling, the draw index lookup and the combining of actions just to swap one string. The written value has the same problem, because the NumberFormatter call on TotalJackPotWin sits inside the innermost lambda. I want both decisions to be separately replaceable while the traversal stays in one place.

I turn the three cases into a default table from group type to node id, and let the constructor accept further entries that are laid over those defaults. An entry for a new type adds support for it, and an entry for one of the three known types replaces its node id. Laying them over the defaults is better than replacing the table outright, since a game that only adds one type should not have to restate the other three.

Adding more cases to the switch is the obvious alternative, but it means a change to this shared class for every game with a new symbol, and it still cannot serve two games that name the node differently for the same type. Turning the marker list itself into a dictionary would be tidy, but it would break anyone who passes a List of strings today. Markers decide which groups are handled and node ids decide where the text goes, so I keep them as separate arguments.

For compatibility I leave the existing constructor signature alone, including its null default for markers, and have it delegate to a new three-argument constructor. An extra optional parameter would compile for most callers, but it would change the compiled signature for assemblies built against the present one. The third argument of the new overload is required, so a call with one or two arguments can still only bind to the old constructor. If something creates this provider by reflection, it is worth checking that a second public constructor does not confuse it.

The table is copied into an instance field instead of keeping the caller's dictionary. The text step is lazy and runs when the Stop state is entered, well after construction, so a dictionary held by reference could change in between. The copy also keeps the shared static defaults from being modified by one game's entries. It has to be filled in the constructor, and since the lazy step only reads it later, the field is always set by then.

Two protected virtual methods cover the subclass side. One takes the group and returns the node id, with null meaning no text for this group. The other takes the group and returns the string to show, which by default is the same NumberFormatter call with 2 as its second argument. I pass the whole group and not just its type, so a subclass can decide on anything the group carries. The node id is asked for once per group, before the position loop, because it does not depend on the position.

Timing matters for the text. At present TotalJackPotWin is read inside the FuncIntervalAction lambda, so it is read when the action runs and not when it is built. The text method is therefore called inside that lambda as well. A group whose TotalJackPotWin has no value still fails at that same moment, as it does now. I leave that alone, because choosing a fallback text is a separate question.

A null type needs care. The switch tolerates a null string and simply matches no case, whereas a dictionary lookup with a null key throws an ArgumentNullException. The default node lookup therefore checks the type before consulting the table and returns null. Key comparison stays exact and case sensitive, as the switch is. A null node id supplied for a known type has a useful meaning too: it turns the text off for that type, because the lookup is skipped.

The AddFreeSpins case differs slightly from the other two, since it casts the icons to BaseNode before calling FindById on the first one. The other two call FindById directly on the first icon from the same list, so the direct form is already known to compile for that element type. I use it for every type. The cast is probably a leftover upcast with no influence on the result, but one check with a real free spins icon is worthwhile.

Two inputs show the effect. With the marker InstantCoins and no extra table, a group of that type resolves to coins_txt under the switch and also resolves to coins_txt through the defaults, and the written text is the same formatted TotalJackPotWin. With the marker CollectAll, the switch leaves textNode null and the icon gets an empty sequence. If the game supplies an entry from CollectAll to collect_txt, the new lookup returns collect_txt and that node receives the formatted value. Without the entry, CollectAll still does nothing.

Tests should pin the three default ids through the two-argument constructor, an added type, a replaced id for a known type with the other two untouched, and a null id that disables a type. I would also cover a group with a null type, a dictionary modified after construction, and a subclass that overrides only the text method and still gets the default node. The opening comment describes TotalJackPotWin as the value written and SetTextAction as the only method to override, so it has to mention the new options as well.

@@ -3,8 +3,10 @@
  * lazy step after any existing Stop-state enter action, and that step calls SetTextAction with the
  * current spin response and the marker list given at construction. SetTextAction picks the special
  * symbol groups whose type matches a marker and finds the animated icon at each group position. It
- * then schedules setting that icon's text node to the group's TotalJackPotWin. Subclasses can
- * override SetTextAction to change how the texts are produced.
+ * then schedules setting that icon's text node, by default to the group's TotalJackPotWin. Which
+ * text node belongs to a group type comes from a built-in table that the constructor can extend or
+ * override. Subclasses can override GetTextNodeId to choose the node, GetSymbolGroupText to choose
+ * the text, or SetTextAction to change how the texts are produced altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,25 @@
         protected readonly IIconModel _iconModel;
         protected readonly IconAnimationHelper IconAnimationHelper;
 
+        // The text node id used for each group type unless the constructor is given another one.
+        private static readonly Dictionary<string, string> DefaultTextNodeIds = new Dictionary<string, string>
+        {
+            { "AddFreeSpins", "extra_spins_text" },
+            { "InstantCoins", "coins_txt" },
+            { "MultiplyTotalWin", "multiple_text" }
+        };
+
+        private readonly Dictionary<string, string> _textNodeIds;
+
         public IconTextProvider(ServiceContainer container, List<string> markers = null)
+            : this(container, markers, null)
+        {
+        }
+
+        // textNodeIds maps group types to text node ids. Its entries are laid over the defaults, so
+        // it only has to name the types that are new or different; a null id turns the text updates
+        // off for that type. A type still needs its marker in markers to be handled at all.
+        public IconTextProvider(ServiceContainer container, List<string> markers, IDictionary<string, string> textNodeIds)
             : base(container)
         {
             _container = container;
@@ -44,6 +64,17 @@
             ReelEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
             _iconModel = container.GetService<IIconModelProvider>().IconModel;
             IconAnimationHelper = ReelEngine.IconAnimationHelper;
+
+            // The entries are copied, because the table is read long after construction and the
+            // shared defaults must not pick up one game's settings.
+            _textNodeIds = new Dictionary<string, string>(DefaultTextNodeIds);
+            if (textNodeIds != null)
+            {
+                foreach (var entry in textNodeIds)
+                {
+                    _textNodeIds[entry.Key] = entry.Value;
+                }
+            }
 
             // The step is lazy so the response is read when the Stop state is entered, not at
             // construction time; the earlier enter action runs first.
@@ -82,6 +113,8 @@
             {
                 foreach (var symbolGroup in filteringGroups)
                 {
+                    // The node id depends on the group only, so it is the same for every position.
+                    string textNodeId = GetTextNodeId(symbolGroup);
                     var symbolActionList = new List<AbstractAction>();
                     for (int i = 0; i < symbolGroup.Positions.Count; i++)
                     {
@@ -93,27 +126,18 @@
                         var iconAnimList = _iconModel.GetAnimIcon(drawIndex);
                         if (iconAnimList != null && iconAnimList.Any())
                         {
+                            // A group without a text node id leaves textNode null, and that icon
+                            // gets an empty sequence.
                             BitmapTextNode textNode = null;
-                            // Only three group types map to a text node name here; any other type
-                            // leaves textNode null, and that icon gets an empty sequence.
-                            switch (symbolGroup.Type)
+                            if (textNodeId != null)
                             {
-                                case "AddFreeSpins":
-                                    textNode = iconAnimList.Select(p => p as BaseNode).FirstOrDefault().FindById<BitmapTextNode>("extra_spins_text");
-                                    break;
-                                case "InstantCoins":
-                                    textNode = iconAnimList.FirstOrDefault().FindById<BitmapTextNode>("coins_txt");
-                                    break;
-                                case "MultiplyTotalWin":
-                                    textNode = iconAnimList.FirstOrDefault().FindById<BitmapTextNode>("multiple_text");
-                                    break;
+                                textNode = iconAnimList.FirstOrDefault().FindById<BitmapTextNode>(textNodeId);
                             }
                             if (textNode != null)
                             {
-                                // The lambda reads TotalJackPotWin when the action runs, not when
-                                // it is built, and formats it with NumberFormatter using 2 as the
-                                // second argument.
-                                iconActions.Add(new FuncIntervalAction(() => textNode.Text = NumberFormatter.Format(symbolGroup.TotalJackPotWin.Value, 2)));
+                                // The lambda asks for the text when the action runs, not when it
+                                // is built.
+                                iconActions.Add(new FuncIntervalAction(() => textNode.Text = GetSymbolGroupText(symbolGroup)));
                             }
                         }
                         symbolActionList.Add(new SequenceAction(iconActions));
@@ -132,5 +156,24 @@
                 SeqAction = new EmptyIntervalAction();
             return SeqAction;
         }
+
+        // Returns the id of the text node to write for the group, or null to write nothing.
+        protected virtual string GetTextNodeId(SpecialSymbolGroup symbolGroup)
+        {
+            string textNodeId;
+            // A dictionary rejects a null key, so a group without a type is sorted out first.
+            if (symbolGroup.Type != null && _textNodeIds.TryGetValue(symbolGroup.Type, out textNodeId))
+            {
+                return textNodeId;
+            }
+            return null;
+        }
+
+        // Returns the text for the group's icons; called once per icon while the actions run.
+        // The default is TotalJackPotWin formatted with 2 as the second argument.
+        protected virtual string GetSymbolGroupText(SpecialSymbolGroup symbolGroup)
+        {
+            return NumberFormatter.Format(symbolGroup.TotalJackPotWin.Value, 2);
+        }
     }
 }
